The float editor turns any text it cannot read as a number into 0. Typing "abc", a lone "-" or "1,234.5" therefore sends 0 to the host whenever 0 is acceptable, though the user never entered it. Such text should leave the value alone, stay in the box for correction, and be flagged with the existing range message, also when the editor gains focus. Converting such text for the host should yield the current value, not 0. Clearing the box afterwards should bring back the current value without the error. Handling of numeric input should not change.

The root of the problem is ConvertViewToFloat. It replaces commas with points, trims trailing points, calls float.TryParse, and when that fails it returns 0f. A failed parse and a genuine zero leave the method looking exactly alike, so nothing that calls it can tell a typing mistake from a deliberate 0. Every caller then goes on as though the user had entered zero.

The BindedValue setter is where this does harm. It converts the text, overwrites _bindedValue with the formatted result and asks IsValid whether the number is acceptable. With a range that includes 0, the made-up zero passes, the error is cleared, and by the header's own description in-range input is sent to the host through Value. The user's text also vanishes from the box, replaced by a padded zero, so the mistake is hard even to notice.

Take a range of 0 to 100 and a current value of 2.5. Typing "1,234.5" becomes "1.234.5" after the comma replacement, which does not parse, so today converted is 0, IsValid accepts it and Error ends up empty. With the new behaviour the text stays "1,234.5", Error holds the range message for 0 and 100, and the value is still 2.5. Typing "12," still parses as 12 and follows the same path as before.

When 0 lies outside the range the outcome is different but still wrong. With 10 to 100 and a current value of 50, "abc" is redrawn as a zero and rejected, so the user is told off for a number they did not type. If the current value happens to be 0, IsValid lets it through on its equality test and no error appears at all. Both cases come from the same lost distinction, so I want to fix it at the parse and not add a special case to the range check.

I therefore turn the conversion into a method that reports success and hands the number back through an out parameter, in the shape of float.TryParse itself. The lenient treatment of commas and trailing points stays as it is. I considered a sentinel such as NaN for failure, since NaN fails both range comparisons, but then the formatter would be asked to draw it and ConvertViewToVariableValue could pass it on. An explicit bool forces each of the callers to decide what failure means there.

NaN needs a word of its own, because TryParse accepts the literal text "NaN" under NumberStyles.Float. It is by definition not a number, so I treat it as a failed conversion and it is kept as typed like any other unusable text. I leave infinities to the range check, which already compares them against Maximum and Minimum correctly, and that way I do not widen the change to values the host itself might hold.

On failure the setter has two plausible things to do with the text. It could put the old text back, as it does for empty input, or keep what was typed. Restoring the old text with an error set has a trap: retyping that same text hits the early return for equal strings, and the error would never clear. Keeping the typed text avoids this, because the next different input always goes through the full path. It also matches how out-of-range input already remains in the box with Error set, and lets the user fix one wrong character instead of starting over.

Keeping raw text has a consequence for empty input. Today an empty string leaves _bindedValue alone and notifies the view, which then shows the old text again. After "abc" that would mean clearing the box only to see "abc" return. So when the stored text is not a number, I go back to the formatted current Value and clear Error before notifying. When the stored text is numeric, including a rejected out-of-range number, emptying the box does what it does now, error included.

ConvertViewToVariableValue must change as well, because _bindedValue can now hold text that does not parse. If it kept falling back to 0, the zero could reach the simulation by that route after all; the base class probably calls it with the bound text when it applies an edit, though that still has to be checked. Returning the current Value is the sensible answer: the text stands for no new number, so the last accepted one holds, even if an earlier edit is still waiting to be applied.

IsFocused has the same blind spot. It parses the bound text and tests the result against the range, so unreadable text would count as 0 and pass quietly in a range that includes 0. It should raise the error and make the view re-read the text for a failed parse just as for an out-of-range number. I only need the parse when focus is gained, so it moves inside that condition. The bare range test is now wanted both here and in IsValid, and the error message in three places, so each becomes a small private helper.

For the message I reuse Resources.ValueMustBeInRange. A dedicated text would be a little clearer, but it would need a new resource string, and telling the user that a value between Minimum and Maximum is expected is still accurate for "abc".

Tests should pin down that "abc", "-", "1,234.5" and "NaN" leave Value and IsDataApplied untouched, keep the typed text and set Error, and that a valid number afterwards clears the error. They should also cover emptying the box after unreadable text and after an out-of-range number, gaining focus on unreadable text, and a typed "0", which must still be accepted as a real zero when the range allows it.

@@ -2,7 +2,8 @@
  * Simulates a float editor with a value range and a fixed number of decimals. Text typed in the
  * view goes through BindedValue, where it is parsed leniently and redrawn in padded fixed-point
  * form. In-range input is sent to the host through Value; out-of-range input only sets Error,
- * which IDataErrorInfo reports for every column.
+ * which IDataErrorInfo reports for every column. Text that is not a number is kept as typed and
+ * likewise only sets Error, so it never reaches the host as a value.
  */
 using ElreVio.LibraryGraphDisplay.Editors.Graphic;
 using ElreVio.LibraryGraphDisplay.GraphicStyles;
@@ -45,15 +46,28 @@
                 if (_bindedValue == value)
                     return;
                 // Empty input keeps the old text and only notifies the view, so it shows that text
-                // again.
+                // again. Old text that is not a number is not worth showing again: the text of the
+                // current Value takes its place and the error is cleared.
                 if (string.IsNullOrEmpty(value))
                 {
+                    if (!TryConvertViewToFloat(_bindedValue, out _))
+                    {
+                        _bindedValue = ConvertValueToView(Value);
+                        Error = string.Empty;
+                    }
                     RaisePropertyChanged();
                     return;
                 }
-                var converted = ConvertViewToFloat(value);
-                // The text is reformatted before the range check, so even rejected input is stored
-                // in normalized form.
+                // Text that is not a number stays as typed, so the user can correct it. Value and
+                // IsDataApplied are left alone, as for out-of-range input.
+                if (!TryConvertViewToFloat(value, out var converted))
+                {
+                    _bindedValue = value;
+                    SetRangeError();
+                    return;
+                }
+                // The text is reformatted before the range check, so even out-of-range input is
+                // stored in normalized form.
                 _bindedValue = ConvertValueToView(converted);
                 if (IsValid(converted))
                 {
@@ -65,7 +79,7 @@
                     RaisePropertyChanged();
                 }
                 else
-                    Error = string.Format(Resources.ValueMustBeInRange, Minimum, Maximum);
+                    SetRangeError();
             }
         }
 
@@ -75,14 +89,13 @@
             set
             {
                 _isFocused = value;
-                var converted = ConvertViewToFloat(BindedValue);
                 if (_isFocused)
                 {
-                    // On gaining focus, text whose parsed value lies outside the range sets Error
-                    // and makes the view re-read the text.
-                    if (!(converted <= Maximum) || !(converted >= Minimum))
+                    // On gaining focus, text that is not a number, or whose parsed value lies
+                    // outside the range, sets Error and makes the view re-read the text.
+                    if (!TryConvertViewToFloat(BindedValue, out var converted) || !IsInRange(converted))
                     {
-                        Error = string.Format(Resources.ValueMustBeInRange, Minimum, Maximum);
+                        SetRangeError();
                         RaisePropertyChanged(nameof(BindedValue));
                     }
                 }
@@ -100,7 +113,17 @@
         private bool IsValid(float value)
         {
             // A value equal to the current one is accepted even when it is outside the range.
-            return _value == value || (value <= Maximum && value >= Minimum);
+            return _value == value || IsInRange(value);
+        }
+
+        private bool IsInRange(float value)
+        {
+            return value <= Maximum && value >= Minimum;
+        }
+
+        private void SetRangeError()
+        {
+            Error = string.Format(Resources.ValueMustBeInRange, Minimum, Maximum);
         }
 
         protected override float ConvertVariableToValue(object value)
@@ -130,17 +153,17 @@
 
         protected override object ConvertViewToVariableValue(string value)
         {
-            return ConvertViewToFloat(value);
+            // Text that is not a number stands for no new value, so the current one is kept.
+            return TryConvertViewToFloat(value, out var result) ? result : Value;
         }
 
-        private float ConvertViewToFloat(string value)
+        private bool TryConvertViewToFloat(string value, out float result)
         {
             // Commas count as decimal points and trailing points are dropped, so "12," parses as
-            // 12; text that still fails, such as "1,234.5", gives 0.
-            if (float.TryParse(value.Replace(',', '.').TrimEnd('.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-                return result;
-            else
-                return 0f;
+            // 12; text that still fails, such as "1,234.5", is not a number. Neither is "NaN",
+            // although TryParse accepts it.
+            return float.TryParse(value.Replace(',', '.').TrimEnd('.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result);
         }
         
     }
